Several checks in the options, coupon, load, mail and update tests pass even when the behaviour they describe is broken. Some look for a popup, payment or button in the same instant as the tap or start, before a server reply could bring it. The unknown-coupon check expects a warning that the earlier short code has already put on screen. Make these checks depend on what really happens: things that must not appear or change should be watched while replies can land, and no expected text should be left over from an earlier step. Keep every existing expectation.

The weakness I want to remove is about time. These tests drive a running game, and a reply from the server stand-in takes effect some frames after the tap that asked for it. Positive checks already respect that: the unknown coupon, the rebirth load and the start from the first folder all run two frames before reading a text. Several negative checks do not. They look at once, find nothing wrong, and would find nothing wrong even if the game misbehaved one frame later.

The repeated coupon is the clearest case. The second Confirm is followed directly by a look at the warning and at the balance, with no frame in between. Suppose the player starts with 100 diamonds. The first use brings 200, and the test expects 200 after the second. If the game showed the refusal but still sent the code, and a second payment of 100 landed two frames later, the present lines would read 200 and pass. Watched over the following frames, the balance reads 300 on the second of them and the test fails, which is what its name promises.

The unknown coupon has a different fault with the same effect. Confirming "ABC" puts "Invalid coupon code." into the warning. The test then extends the code to ten letters, takes two back, confirms, waits two frames and expects "Invalid coupon code." again. Nothing shown there changes the warning in between. If the Confirm with eight letters did nothing at all, or its reply never came, the old text would probably still stand and the check would pass.

To make that check honest, the warning has to say something else before the eight letters go out. The popup already offers a way: confirming an empty code yields "Please enter a coupon code.", as the first step of the same test establishes. So after the short code is refused I take its three letters back, confirm the empty keypad and expect that other text. With a Confirm that does nothing, the final check then meets "Please enter a coupon code.", or whatever typing leaves there, and fails instead of passing.

I considered closing and reopening the popup to get a fresh warning, but whether a reopened popup starts with an empty one is something I would have to check. I also considered reordering the cases so the eight letters go first, but then the short code would inherit the leftover text. Provoking a different, known message needs no new assumption about the popup beyond Back working down to an empty code.

The present sequence also proves something quietly: since "ABC" followed by more letters gives "ABCDEFGHIJ", the refused code must have stayed on the keypad. Emptying the keypad would lose that, so I state it outright by reading the code label after the refusal. The limit of ten is then tested by typing thirteen letters in one go, and the label is read once more after the two Backs, so it is certain that "ABCDEFGH" is what gets confirmed. Just before that, I also assert that the warning is not already the expected refusal.

For the watching itself I want one small helper that runs a check immediately and then again after each of four frames. Four is twice the two frames the positive checks allow, which leaves room for a slower reply without making the tests drag. Checking on every frame rather than only at the end matters, because a popup or text that flashes up and is replaced would slip past a single late look.

Simply inserting a two-frame wait before each negative check would be the smallest remedy, but it gives up the instant look the present lines have. A refusal that is decided locally should be there at once, and the comment on the empty code says that nothing is sent. Keeping the first look at frame zero preserves that expectation, and the later looks cover what it cannot. Two thin wrappers sit on top: one for an object that must stay absent, one for a coupon refusal whose warning and balance must both hold. The balance also becomes part of the wrong-length test, where no diamonds are compared today.

For absence I compare the found object with null, the way the Common popup check already does, and give the assertion the path as its message, because a bare "expected true" would not say which popup turned up. For a path where nothing is found this gives the same verdict as the null assertions it replaces in the mail and version tests.

The saved-code test has two such gaps. A code used for the second time is only required to show "This code has already been used."; a load that went ahead behind the message would go unnoticed, so the popup announcing the restart must stay away as well. Later, escape is pressed on the popup about the other device, and the test looks for it in the same instant. If closing takes even a frame, a popup on its way out still counts as present. Ten frames pass before that look in my version, which is probably ample for a popup to go. The rebirth load with a plain code gets the same demand that no restart popup appears.

The mail test claims that the HUD has no Mail button before stage 50, again straight after the new game starts, while the button past stage 50 is only looked at after two frames. Whether starting a new game already runs some frames still has to be checked, but the claim should not rest on that. Watching the path for the reply frames makes the two halves of the test comparable.

The update test has the most delicate order. Today it starts the game, raises the version in the state file and asserts at once that no prompt is there. If I only waited after the write, a version request still in flight from the first start might be answered from the changed file and show the prompt legitimately. So I watch first, while the server still says 1.0, which also settles the start's replies, and only then change the file. After the write I watch again, since the comment there says the prompt waits for the next start.

The same test replaces the version text in the state without knowing whether it was found. For a state holding "Version":"1.0" the result holds "1.1", as now. If the format ever differed, say with a space after the colon, the replace would hand back the same text and the failure would surface later as a missing update prompt. Requiring the old version text before replacing it puts the failure where its cause is.

What has to be verified is mostly that the extra frames are harmless: that a coupon warning is not cleared by itself within a few frames, and that the game keeps running frames after it has asked to quit. I expect both to hold, and if one does not, the failure will show it plainly. To convince myself that the checks now bite, I would make the eight-letter Confirm do nothing, and separately pay a used coupon late, and see each matching test fail. No expectation is given up; each is either kept as it stands or held for longer.

@@ -44,6 +44,39 @@
 		return File.ReadAllText(Path.Combine(GameServer.Server.StateFolder ?? Application.persistentDataPath, "gameserver.json"));
 	}
 
+	// Twice the two frames a server reply is given in these tests, so that a slower one is seen too.
+	const int REPLY_FRAMES = 4;
+
+	/// <summary>
+	/// Runs a check now and again after each frame in which a server reply could still land, for
+	/// the things that must not happen.
+	/// </summary>
+	static void OnEveryReplyFrame(System.Action check) {
+		check();
+		for (int i = 0; i < REPLY_FRAMES; i++) {
+			Frames(1);
+			check();
+		}
+	}
+
+	/// <summary>
+	/// Checks that no object stands at the path and that no reply brings one.
+	/// </summary>
+	static void StaysAbsent(string path) {
+		OnEveryReplyFrame(() => Assert.True(Program.Find(path) == null, path + " should not be there."));
+	}
+
+	/// <summary>
+	/// Checks that the coupon popup keeps its refusal and the diamonds keep their number while
+	/// replies can land.
+	/// </summary>
+	static void StaysRefused(string warning, int dia) {
+		OnEveryReplyFrame(() => {
+			Assert.Equal(warning, TextAt(COUPON + "/Warning"));
+			Assert.Equal(dia, Dia());
+		});
+	}
+
 	static string SaveToCode() {
 		Open("Save");
 		Program.Tap(POPUP + "Option Save(Clone)/Confirm");
@@ -120,38 +153,51 @@
 		// The same code again is refused, and the balance stays at dia + 100.
 		Type(COUPON, code);
 		Program.Tap(COUPON + "/Confirm");
-		Assert.Equal("This coupon has already been used.", TextAt(COUPON + "/Warning"));
-		Assert.Equal(dia + 100, Dia());
+		// A second payment would only come with a server reply, so the balance is watched until
+		// one could have landed.
+		StaysRefused("This coupon has already been used.", dia + 100);
 	}
 
 	[Fact]
 	public void CouponsOfTheWrongLengthOrUnknownAreRefused() {
 		StartNewGame();
+		int dia = Dia();
 		Open("Coupon");
 
 		Program.Tap(COUPON + "/Confirm");
-		// An empty code is refused before anything is sent.
-		Assert.Equal("Please enter a coupon code.", TextAt(COUPON + "/Warning"));
+		// An empty code is refused before anything is sent, so no reply may change the answer.
+		StaysRefused("Please enter a coupon code.", dia);
 
 		Type(COUPON, "ABC");
 		Program.Tap(COUPON + "/Confirm");
-		// A three-character code is refused as invalid.
-		Assert.Equal("Invalid coupon code.", TextAt(COUPON + "/Warning"));
+		// A three-character code is refused as invalid, and it stays on the keypad.
+		StaysRefused("Invalid coupon code.", dia);
+		Assert.Equal("ABC", TextAt(COUPON + "/Code"));
+
+		// The server refuses an unknown code in the same words, so the warning is changed first:
+		// with the keypad emptied again, Confirm asks for a code.
+		for (int i = 0; i < 3; i++) {
+			Program.Tap(COUPON + "/Keys/Back");
+		}
+		Program.Tap(COUPON + "/Confirm");
+		StaysRefused("Please enter a coupon code.", dia);
 
 		// The keypad stops at 10 characters.
-		Type(COUPON, "DEFGHIJKLM");
-		// "ABC" plus ten more letters stops at ten characters.
+		Type(COUPON, "ABCDEFGHIJKLM");
+		// Of the thirteen letters only the first ten are taken.
 		Assert.Equal("ABCDEFGHIJ", TextAt(COUPON + "/Code"));
 
 		Program.Tap(COUPON + "/Keys/Back");
 		Program.Tap(COUPON + "/Keys/Back");
 		// Two Backs leave the eight characters "ABCDEFGH", which is sent to the server and refused
 		// there.
-		Program.Tap(COUPON + "/Confirm");
-		Frames(2);
-		Assert.Equal("Invalid coupon code.", TextAt(COUPON + "/Warning"));
+		Assert.Equal("ABCDEFGH", TextAt(COUPON + "/Code"));
+		Assert.NotEqual("Invalid coupon code.", TextAt(COUPON + "/Warning"));
+		Program.Tap(COUPON + "/Confirm");
+		Frames(2);
+		StaysRefused("Invalid coupon code.", dia);
 		// The refusal appears only in the coupon popup's warning, not in a Common popup.
-		Assert.True(Program.Find(POPUP + "Common(Clone)") == null);
+		StaysAbsent(POPUP + "Common(Clone)");
 	}
 
 	[Fact]
@@ -190,6 +236,8 @@
 			Frames(2);
 			// A code works only once.
 			Assert.Equal("This code has already been used.", TextAt(POPUP + "Common(Clone)/Desc"));
+			// The refused load must not go through behind its message and restart the game.
+			StaysAbsent(POPUP + "ExitForGameLoad(Clone)");
 
 			Program.Start(first);
 			Frames(2);
@@ -197,6 +245,8 @@
 			// mismatch popup.
 			Assert.Equal("This account is in use on another device. (" + BTLocalUser.Instance.GetUserId() + ")", TextAt(POPUP + "NotMatchingDevice(Clone)/Info"));
 			Program.Key("escape");
+			// A popup on its way out may still be found at first, so it gets the frames to go.
+			Frames(10);
 			// Escape does not close this popup, and the game still asks to quit.
 			Assert.NotNull(Program.Find(POPUP + "NotMatchingDevice(Clone)"));
 			Assert.True(EngineHost.QuitRequested);
@@ -235,6 +285,8 @@
 		BTLambdaAPI.Instance.CallLoadRebirth(code);
 		Frames(2);
 		Assert.Equal("Could not load the data for this code.", TextAt(POPUP + "Common(Clone)/Desc"));
+		// A refused load does not restart the game.
+		StaysAbsent(POPUP + "ExitForGameLoad(Clone)");
 	}
 
 	[Fact]
@@ -272,8 +324,8 @@
 	[Fact]
 	public void PastStage50AMailIsReadAndClaimedWithItsDiamonds() {
 		string data = StartNewGame();
-		// Before stage 50 the HUD has no Mail button.
-		Assert.Null(Program.Find("Game/Canvas/HUD/Mail"));
+		// Before stage 50 the HUD has no Mail button, and the replies to the start bring none.
+		StaysAbsent("Game/Canvas/HUD/Mail");
 		StartPastStage50(data);
 		Frames(2);
 		string cell = POPUP + "Mail Box(Clone)/Table/CellMail(Clone)";
@@ -304,10 +356,16 @@
 	public void ANewerVersionOnTheServerAsksForTheUpdateAndSupportWritesAMail() {
 		string data = NewDataFolder();
 		Program.Start(data);
+		// A server of the game's own version asks for no update, even once its replies are in.
+		StaysAbsent(POPUP + "MinorVersionUpdate(Clone)");
+
+		string state = ServerState();
+		// Without this text the replacement below would change nothing and go unnoticed.
+		Assert.Contains("\"Version\":\"1.0\"", state);
 		// Raising the version in the state file makes the server newer than the game.
-		File.WriteAllText(Path.Combine(data, "gameserver.json"), ServerState().Replace("\"Version\":\"1.0\"", "\"Version\":\"1.1\""));
+		File.WriteAllText(Path.Combine(data, "gameserver.json"), state.Replace("\"Version\":\"1.0\"", "\"Version\":\"1.1\""));
 		// The update prompt appears only on the next start.
-		Assert.Null(Program.Find(POPUP + "MinorVersionUpdate(Clone)"));
+		StaysAbsent(POPUP + "MinorVersionUpdate(Clone)");
 
 		Program.Start(data);
 		Frames(2);
